The tree view drag-and-drop contract covers asking for a drag, dragging over and dropping. It has nothing for a drag that leaves the tree or is cancelled over it. A view that marks a target node during drag-over is therefore never told to clear the mark when no drop follows.

Please let a view opt in to handling that moment with a command of its own. Code that only holds the existing drag-and-drop contract should be able to signal it and learn whether anything ran. Views that do not opt in must keep compiling and behaving as now. Connecting the tree's events is separate work.

IViewTreeViewDragDrop exposes three ICommand properties: DragDropAskedCommand, DragOverCommand and DragDropCommand. Going by their names, they cover the request to drag, the movement over the tree and the drop. A WPF drag can also end in a fourth way: the pointer leaves the target, or the user presses Escape. WPF reports both through the DragLeave event, and this contract has no command that corresponds to it.

This matters because drag-over is where a view usually builds up temporary state, such as a highlighted node. If a drop follows, DragDropCommand gives the view a chance to clear that state. If no drop follows, the last thing the view hears through this contract is a DragOverCommand call, so the highlight stays unless the view finds some way around the contract. I have not confirmed that a particular view shows this today, but the gap in the contract itself is plain.

The obvious move is a fourth property on IViewTreeViewDragDrop, and I reject it. The interface is public and IViewClientDB extends it, so every implementing class would stop compiling until it supplied the new member. The comment there already says that the drag-and-drop members are required to implement the TreeView, and a leave notification is not required in that sense. A default interface member would avoid the break, but it needs a recent compiler and runtime, and I have no evidence that this WPF code targets one.

So I put the command in a separate public interface, IViewTreeViewDragLeave, which extends IViewTreeViewDragDrop and adds only DragLeaveCommand. Deriving from the existing contract makes sense because leaving has no meaning for a view that does not take part in dragging. A class that already implements IViewClientDB can add the new interface to its base list. It then owes one more property, because its three existing commands satisfy both paths to the base interface.

An optional interface has a cost: code that holds only an IViewTreeViewDragDrop has to test for it. Leaving that test to each event handler would spread the same cast around, so I add one extension method, NotifyDragLeave, in TreeViewDragDropExtensions. It tests the view for the optional interface, reads the command, asks CanExecute and then calls Execute with the same parameter. The existing comment on DragOverCommand already describes Execute and CanExecute as the way to invoke and gate an action, so the method follows the convention the contract states.

The method returns a bool because there are several quiet outcomes. The view may not have opted in, its command may still be null, or CanExecute may refuse. All three give false, and true means that Execute was called and returned. A null command is treated as nothing to run, which is also how WPF command sources such as Button treat an unset Command. An exception thrown by the command passes through to the caller, since hiding a failure in a view's cleanup would only make it harder to find.

Take a view that implements only the three existing commands and a drag that crosses its tree and then leaves. Under the present contract, a handler has no member to call at that point. With the new method, NotifyDragLeave(parameter) on that view returns false and touches none of its commands, so the view behaves as before. Now take a view that opts in, with a DragLeaveCommand whose CanExecute returns true, and pass the string "node". CanExecute receives "node", Execute receives "node" once, and the result is true. If CanExecute returns false instead, Execute is not called and the result is false.

One WPF detail needs to be written down for implementers. DragLeave is a bubbling event, so a handler on the tree also sees it when the pointer moves from one element inside the tree to another. I considered filtering those cases by comparing the pointer position with the tree's bounds. That would also discard a drag cancelled with Escape while the pointer is still inside the tree, which is one of the cases I want to cover. I therefore leave the signal unfiltered and document that DragLeaveCommand can run several times in one drag and must be safe to repeat. A mark cleared too early can be set again by the next drag-over.

Existing callers are unaffected, because no existing member or base list changes. CtrlViewDispatcher, for example, asks ViewFactoryPublic for an IViewClientDB to fill its pool, and that call gets the same type with the same obligations. Since IViewClientDB extends IViewTreeViewDragDrop, such a reference can also be passed to NotifyDragLeave directly. What remains outside this work is the handler that listens to the tree's DragLeave event and calls the method, and a view that opts in.

Some comments need care as well. The summary of IViewTreeViewDragDrop says that it is public unlike the other interfaces here, which stops being true once a second public interface joins it. I reword it to compare with the interfaces above it. The header and the summary of IViewClientDB should mention the optional contract too, so that an implementer learns that it exists without thinking it mandatory.

A test can use small hand-written fakes and needs no window. It should pin down that a view with only the three commands gives false and has none of them executed, and that an opted-in view gets the exact parameter in both CanExecute and Execute. It should also check that a refusing command is never executed and that a null DragLeaveCommand gives false. A last case should call the method twice and expect two executions, because the method deliberately does not merge repeated signals.

@@ -1,8 +1,9 @@
 /*
  * Declares the ClientDB view contracts: five IGfxDialogUserControl views with a get-only
  * ControllerTyped, and IViewClientDB, a module view that also takes on the tree view drag-and-drop
- * commands from IViewTreeViewDragDrop. System.Windows.Input is imported for the ICommand type
- * those commands use.
+ * commands from IViewTreeViewDragDrop. A view that also has to react when a drag leaves its tree
+ * implements the optional IViewTreeViewDragLeave, and TreeViewDragDropExtensions forwards that
+ * moment to it. System.Windows.Input is imported for the ICommand type those commands use.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,9 @@
 
     /// <summary>
     /// An internal interface may extend the public IViewTreeViewDragDrop, so every class
-    /// implementing this view must also supply the three drag-and-drop commands.
+    /// implementing this view must also supply the three drag-and-drop commands. The drag-leave
+    /// command is not among them: a class that needs it adds IViewTreeViewDragLeave to its own
+    /// base list.
     /// </summary>
     internal interface IViewClientDB : IGfxWPFModule, IDisposable, IViewTreeViewDragDrop
     {
@@ -81,7 +84,7 @@
     #region IViewTreeViewDragDrop
 
     /// <summary>
-    /// Public, unlike the other interfaces here, so code outside this assembly can see it and reach
+    /// Public, unlike the interfaces above, so code outside this assembly can see it and reach
     /// the three commands.
     /// </summary>
     public interface IViewTreeViewDragDrop
@@ -89,11 +92,14 @@
         #region THe following members are required to implement DragDrop in a TreeView
 
         // Those Members are required to implement the TreeView in a ViewClientDB
+        // Reacting to a drag that leaves the tree is optional, see IViewTreeViewDragLeave
 
         ICommand DragDropAskedCommand { get; }
         /// <summary>
         /// Exposed as ICommand, so whoever binds or calls each action can invoke it through Execute
         /// and gate it through CanExecute.
+        /// What a view shows while the drag is over its tree, such as a marked node, can be cleared
+        /// through IViewTreeViewDragLeave when no drop follows.
         /// </summary>
         ICommand DragOverCommand { get; }
         ICommand DragDropCommand { get; }
@@ -102,4 +108,54 @@
 
     }
     #endregion
+
+    #region IViewTreeViewDragLeave
+
+    /// <summary>
+    /// Optional addition to IViewTreeViewDragDrop, for a view that has something to clean up when a
+    /// drag leaves its tree or is cancelled over it. It stands apart from the three required
+    /// commands, so a view that does not need it has nothing more to implement.
+    /// </summary>
+    public interface IViewTreeViewDragLeave : IViewTreeViewDragDrop
+    {
+        /// <summary>
+        /// Clears what the view shows during a drag. WPF also raises DragLeave when the pointer
+        /// passes between two elements inside the tree, so this command can run several times in
+        /// one drag and must be safe to repeat.
+        /// </summary>
+        ICommand DragLeaveCommand { get; }
+    }
+
+    #endregion
+
+    #region TreeViewDragDropExtensions
+
+    /// <summary>
+    /// Lets code that only holds an IViewTreeViewDragDrop reach the optional drag-leave command.
+    /// </summary>
+    public static class TreeViewDragDropExtensions
+    {
+        /// <summary>
+        /// Tells the view that a drag has left its tree or was cancelled over it.
+        /// </summary>
+        /// <returns>
+        /// true if the view's DragLeaveCommand was executed; false if the view does not implement
+        /// IViewTreeViewDragLeave, has no command set, or the command refuses the parameter.
+        /// </returns>
+        public static bool NotifyDragLeave(this IViewTreeViewDragDrop view, object parameter)
+        {
+            IViewTreeViewDragLeave leaveView = view as IViewTreeViewDragLeave;
+            if (leaveView == null)
+                return false;
+
+            ICommand command = leaveView.DragLeaveCommand;
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+    }
+
+    #endregion
 }
